The background scheduler configuration has one setting that covers all entries, the time unit, but no setting for switching individual scheduled items off. To pause one item, an operator has to take its entry out of the configuration and later put it back with the same values, which is easy to get wrong.

Please let the BackgroundScheduler element accept an optional DisabledItems attribute holding a comma-separated list of item names. Listed items should be absent from the loaded collection while their entries stay written down. A listed name with no matching entry should be reported as a configuration error. Configurations without the attribute must load as before.

The collection is a configuration element collection whose entries are keyed by their Name, and beside the entries it carries a scheduler-wide setting, SchedulerTimeUnit, which applies to every Interval at once. Nothing comparable says which of the entries should be in force. An entry that is written down is loaded, and whoever walks the collection gets it. Pausing one job therefore means touching the entry itself, and its interval has to be restored from memory or from a backup afterwards.

I want the switch to sit next to SchedulerTimeUnit, as an attribute of the same element, because it is the same kind of thing: a statement about the whole schedule that leaves the entries alone. A plain string property called DisabledItems, read through the base indexer as its neighbour is, fits the existing style. I give it no default value and do not mark it as required; for a string property the configuration library then yields an empty string, so splitting it is safe when the attribute is absent.

The next question is who acts on the list. I could expose it and leave the scheduler to skip the listed items, but then the option does nothing until every consumer honours it, and each would need its own matching rules. The settings section hands this collection out as its BackgroundScheduler property, so if the collection itself no longer holds the disabled entries, anything that enumerates it or indexes into it follows without a change. An on/off flag on each entry has the same weakness, and it belongs to the entry class, not here. A remove element in the configuration probably works already through the base class, but it only takes effect when it comes after the entry, and it spreads the switch over several elements.

The right moment is PostDeserialize, which the library calls once the attributes and child elements of this element have been read. Filtering while entries are being added would be more awkward, since it would mix the decision into element creation, when the name of the new entry is not yet known. At this point the collection is also not yet read-only, so BaseRemove is allowed. BaseGetAllKeys gives me a separate array of keys, so removing entries while looping over it does not disturb the loop.

Matching goes through the text of the key. GetElementKey returns the entry's Name, which its comment describes as the parsed ScheduledItemType, so ToString on the key should give the item's name. I compare without regard to case, because a list typed by hand should not fail over a capital letter. Blanks around names are trimmed, and empty pieces such as those left by a trailing comma are ignored. Holding the names in a set means a name listed twice counts once and does not look unmatched the second time.

A name that matches nothing deserves an error, not silence. The comment in GetElementKey already says that an unknown name in an entry throws while the collection is loaded, and a typo in the disabled list is worse if it is swallowed: the operator believes a job is paused while it keeps running. Each name is taken out of the set when its entry is found, so whatever remains at the end is exactly what goes into a ConfigurationErrorsException. This also rejects a valid item type that simply has no entry, which I accept, since such a listing has no effect and probably points to a mistake.

Take two entries whose names are Alpha and Beta, in that order, with DisabledItems set to "alpha, ". Today the element declares no such attribute, so the configuration library rejects it as unrecognised. With the new property, the list reduces to the single name alpha, the Alpha entry is removed, and index 0 returns Beta. With DisabledItems set to "Gamma", nothing is removed and loading fails with a message that ends in Gamma. Without the attribute the set is empty, neither BaseRemove nor the exception is reached, and both entries keep their places.

Two consequences are worth keeping in mind. Since disabled entries really leave the collection, positions close up, so the indexer documentation should say so. Code that opens the configuration for editing and saves it would probably not write the disabled entries back as they were; I take this section to be read and not rewritten by the service, which still has to be checked. Likewise, if the section is spread over several configuration levels, a list inherited by a lower level finds its entry already gone and is refused, so the list belongs in a single file.

Tests should load a small configuration for each case: no attribute, one name, a name in different case with surrounding blanks, a repeated name, all names, and an unmatched name. The first should pin the count and order of the entries, the middle ones which entries remain, and the last the exception type and that its message contains the offending name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using EvteTo.Sim.CommonLib.Util;
 
@@ -6,11 +7,13 @@
 {
    /// <summary>
    /// Configuration element that defines all settings for the SimSettingsSection.SectionName.
+   /// Entries named in DisabledItems are left out of the collection when it is loaded.
    /// </summary>
    public class BackgroundSchedulerElement : ConfigurationElementCollection
    {
       /// <summary>
-      /// Hides the standard Item property of the collection.
+      /// Hides the standard Item property of the collection. Entries switched off through
+      /// DisabledItems are not part of the collection and take up no index.
       /// </summary>
       /// <param name="index">The specified index location for the ScheduledItemEntry object.</param>
       /// <returns>The ScheduledItemEntry item at the specified index location.</returns>
@@ -63,6 +66,20 @@
       }
 
       /// <summary>
+      /// Comma-separated names of the scheduled items that are switched off. Their entries can stay
+      /// in the configuration file.
+      /// </summary>
+      [ConfigurationProperty("DisabledItems")]
+      public string DisabledItems
+      {
+         get
+         {
+            // Optional; an absent attribute reads as an empty string and switches nothing off.
+            return (string)base["DisabledItems"];
+         }
+      }
+
+      /// <summary>
       /// Instantiates and adds a ConfigElement at the specified index location.
       /// </summary>
       /// <returns>Instance of ConfigurationElement. </returns>
@@ -79,8 +96,44 @@
       protected override Object GetElementKey(ConfigurationElement element)
       {
          // The key is the parsed ScheduledItemType, so an unknown name throws here while the
-         // collection is loaded.
+         // collection is loaded. DisabledItems is matched against the text of this key.
          return ((ScheduledItemEntry)element).Name;
+      }
+
+      /// <summary>
+      /// Removes the entries named in DisabledItems once the whole element has been read.
+      /// </summary>
+      /// <exception cref="ConfigurationErrorsException">DisabledItems holds a name without an entry.</exception>
+      protected override void PostDeserialize()
+      {
+         base.PostDeserialize();
+
+         // Names are compared without regard to case, and a name listed twice counts once.
+         HashSet<string> disabledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (string item in DisabledItems.Split(','))
+         {
+            string name = item.Trim();
+            if (name.Length > 0)
+            {
+               disabledNames.Add(name);
+            }
+         }
+
+         // BaseGetAllKeys returns a separate array, so entries can be removed inside the loop.
+         foreach (Object key in BaseGetAllKeys())
+         {
+            if (disabledNames.Remove(key.ToString()))
+            {
+               BaseRemove(key);
+            }
+         }
+
+         // Whatever is left matched no entry; a typo must not leave an item running unnoticed.
+         if (disabledNames.Count > 0)
+         {
+            throw new ConfigurationErrorsException("DisabledItems contains names without a scheduled item entry: " +
+               string.Join(", ", new List<string>(disabledNames).ToArray()));
+         }
       }
    }
 }
